The shared sizes for tables and drop-down boxes come in one generous version only. On a small screen, or on a page with many records, few rows fit, and a page that wants to show more has to make up its own numbers, which then drift from page to page.

Please offer a second, denser set of sizes for the common table (header, rows, text, inner padding) and for the drop-down box and its items. Code holding a yes/no density choice should be able to ask for the matching size directly. Every existing size must keep its name and value, so current pages look exactly as they do now.

The shared sizes describe exactly one density. A table header is 50 units high, a row is 46, the table text is 22, and the common table padding is 27 at the sides and 20 above and below. The drop-down box is 30 high and each of its items is 25. Nothing next to these values offers a smaller alternative, so a page that needs to show more records has only the roomy numbers to take from here.

The cost is easiest to see in a sum. A table with ten rows takes 20 for the top padding, 50 for the header, 460 for the rows and 20 for the bottom padding, which is 550 units. A page that wants less must write its own literals. Two pages doing that will probably choose different ones, and shared values exist to prevent just that.

I want a second set of numbers that belongs together. For the table I settle on a header of 36, rows of 32, text of 16 and a padding of 16 at the sides and 12 above and below. The same ten rows then need 12 plus 36 plus 320 plus 12, which is 380 units. Seen the other way, the 550 units that hold ten rows today hold fifteen compact ones, because 550 less 24 of padding and 36 of header leaves 490.

The numbers are not picked one at a time. The header is 4 units taller than a row today, and 36 against 32 keeps that difference, so the header still reads as a header. Text has to shrink with the row. At size 22 a line of text usually needs somewhere near 29 units, which would nearly fill a row of 32. At size 16 it needs roughly 21, leaving some air above and below. The exact line height depends on the font, so this deserves a look on screen.

For the drop-down I take 24 for the box and 20 for an item. Both are four fifths of the present 30 and 25, so the two keep their proportion. Eight open items then take 160 units where they take 200 now. I shrink these less than the table values because they start smaller, and a drop-down item still has to be easy to hit with the mouse.

The simplest alternative would be to lower the present values themselves. I rule that out because it changes every page that uses them, including those where the space is wanted. The doubles are also compile-time constants, so another assembly would go on using the old number until it is rebuilt, and for a while the program could show a mixture of both. The existing members therefore keep their names and their values.

A scale factor applied to the normal sizes is another option, and it looks tidy at first. A single factor does not suit all of them, though. Four fifths works for the drop-down but gives 36.8 for a row and 17.6 for the text, which are fractional sizes that tend to blur edges and still save little. Whole numbers chosen per element are easier to read, easier to adjust and easier to compare with a design.

I also decide against a static switch that would silently change what the shared sizes mean. A constant cannot follow such a switch at all, and the padding field is created once, so it would not follow it either. Pages already laid out would not be told about a change. Passing the choice as an argument keeps the decision with the page and leaves no hidden state here.

The compact values alone would be enough for markup, which can refer to a public constant or static field directly. Code that holds the choice in a variable would still have to write the same conditional for every size, and it is easy to forget one and put 46-unit rows under a 36-unit header. So I add one small selector per size, each taking a bool. With two densities a bool says everything, and an enum would only be worth its weight if a third appeared.

With the selectors, asking for the row height with false gives 46, the same number as reading the constant today, and asking with true gives 32. For the padding, false gives 27, 20, 27, 20 and true gives 16, 12, 16, 12. Under the present code there is no way to ask the question, so a page wanting dense rows gets 46 or invents a number. No input can fail here, because both values of the bool lead to a defined size.

There is one pleasant side effect. The body of a selector is compiled together with the constants it returns, so a caller in another assembly receives the current number after this assembly is replaced, even without being rebuilt. Reading the compact constant directly has the same limitation as the other constants. The comment at the top already explains how such values behave, so I extend it there with the two densities and this difference, since it affects which form a caller should prefer.

The padding stays a static readonly field like its normal counterpart, since a Thickness cannot be a constant in C#. Returning it from a selector is safe because it is a value type: the caller gets a copy and can alter that copy without touching the shared one. The new field has its own initialiser and depends on no other field, so its position in the class does not matter for initialisation order.

I name each compact value after its normal neighbour and place it directly beneath, so that whoever changes one sees the other. For the drop-down the word Default gives way to Compact, and for the table Compact goes in front of the measure. The selectors sit together at the end, after the values they choose from. Nothing becomes compact by itself: a page has to ask, and moving particular pages over is a separate decision.

A test should pin that every selector returns the existing value for false, with the literals 50, 22, 46, 30 and 25 and the full padding written out, so that an accidental change to today's look is caught. For true it should check the compact numbers. I would also assert the relations that matter: each compact size is smaller than its normal one, the header stays taller than a row in both densities, and an item stays lower than its box. Those relations remain useful if someone later tunes the numbers.

@@ -6,6 +6,12 @@
  * used. Every Thickness follows WPF's left, top, right, bottom order, so (0, 24, 26, 0) means 24
  * units above and 26 to the right. Thickness is a value type, so each reader gets its own copy and
  * cannot change the shared field.
+ *
+ * The common table and the drop-down box come in two densities: the normal sizes, and smaller ones
+ * with "Compact" in their names for small screens and long lists. The sizes of one density belong
+ * together and should not be mixed. The Get... methods at the end pick a size by density. They are
+ * compiled together with the constants, so a caller in another assembly gets the current number
+ * from them without being rebuilt.
  */
 using System.Windows;
 
@@ -67,11 +73,22 @@
         public const double ComboBoxDefaultHeight = 30;
 
         /// <summary>
+        /// Height of a drop-down box in the compact density, four fifths of the default height.
+        /// </summary>
+        public const double ComboBoxCompactHeight = 24;
+
+        /// <summary>
         /// 下拉框每一项默认高度
         /// </summary>
         public const double ComboBoxItemDefaultHeight = 25;
 
         /// <summary>
+        /// Height of each drop-down item in the compact density, reduced in the same proportion
+        /// as the box itself.
+        /// </summary>
+        public const double ComboBoxItemCompactHeight = 20;
+
+        /// <summary>
         /// 设备管理界面树中折叠按钮宽度
         /// </summary>
         public const double DeviceManageTreeToggleWidth = 15;
@@ -127,9 +144,21 @@
         public const double TableColumnHeaderHeight = 50;
 
         /// <summary>
+        /// Header height of the common table in the compact density. It stays 4 units taller than
+        /// a compact row, the same difference as between the normal header and row.
+        /// </summary>
+        public const double TableColumnHeaderCompactHeight = 36;
+
+        /// <summary>
         /// 公用表格字体大小
         /// </summary>
         public const double TableColumnFontSize = 22;
+
+        /// <summary>
+        /// Font size of the common table in the compact density, small enough to leave some space
+        /// above and below the text in a compact row.
+        /// </summary>
+        public const double TableColumnCompactFontSize = 16;
 
         /// <summary>
         /// 设备管理代理图标操作类图标宽度
@@ -178,6 +207,12 @@
         public const double TableRowHeight = 46;
 
         /// <summary>
+        /// Height of each table row in the compact density. Use it together with the compact
+        /// font size, because the normal one nearly fills a row this low.
+        /// </summary>
+        public const double TableRowCompactHeight = 32;
+
+        /// <summary>
         /// 首页较小模块中图标的半径
         /// </summary>
         public const double StatusIconR = 22;
@@ -255,6 +290,12 @@
         public static readonly Thickness CommonTablePadding = new Thickness(27, 20, 27, 20);
 
         /// <summary>
+        /// Inner padding of the common table in the compact density: 16 units at the sides and
+        /// 12 above and below.
+        /// </summary>
+        public static readonly Thickness CommonTableCompactPadding = new Thickness(16, 12, 16, 12);
+
+        /// <summary>
         /// 首页较小模块图标距离ToolTip图标左侧边距
         /// </summary>
         public static readonly Thickness HomePageModuleIconLeftToolTipTextMargin = new Thickness(20, 20, 0, 0);
@@ -269,5 +310,59 @@
         /// above or below, so text does not touch the side borders.
         /// </summary>
         public static readonly Thickness TextBoxContentPadding = new Thickness(10, 0, 10, 0);
+
+        /// <summary>
+        /// Returns the height of a drop-down box for the given density.
+        /// </summary>
+        /// <param name="compact">true for the compact size, false for the normal one</param>
+        public static double GetComboBoxHeight(bool compact)
+        {
+            return compact ? ComboBoxCompactHeight : ComboBoxDefaultHeight;
+        }
+
+        /// <summary>
+        /// Returns the height of each drop-down item for the given density.
+        /// </summary>
+        /// <param name="compact">true for the compact size, false for the normal one</param>
+        public static double GetComboBoxItemHeight(bool compact)
+        {
+            return compact ? ComboBoxItemCompactHeight : ComboBoxItemDefaultHeight;
+        }
+
+        /// <summary>
+        /// Returns the header height of the common table for the given density.
+        /// </summary>
+        /// <param name="compact">true for the compact size, false for the normal one</param>
+        public static double GetTableColumnHeaderHeight(bool compact)
+        {
+            return compact ? TableColumnHeaderCompactHeight : TableColumnHeaderHeight;
+        }
+
+        /// <summary>
+        /// Returns the font size of the common table for the given density.
+        /// </summary>
+        /// <param name="compact">true for the compact size, false for the normal one</param>
+        public static double GetTableColumnFontSize(bool compact)
+        {
+            return compact ? TableColumnCompactFontSize : TableColumnFontSize;
+        }
+
+        /// <summary>
+        /// Returns the height of each table row for the given density.
+        /// </summary>
+        /// <param name="compact">true for the compact size, false for the normal one</param>
+        public static double GetTableRowHeight(bool compact)
+        {
+            return compact ? TableRowCompactHeight : TableRowHeight;
+        }
+
+        /// <summary>
+        /// Returns the inner padding of the common table for the given density.
+        /// </summary>
+        /// <param name="compact">true for the compact size, false for the normal one</param>
+        public static Thickness GetCommonTablePadding(bool compact)
+        {
+            return compact ? CommonTableCompactPadding : CommonTablePadding;
+        }
     }
 }
